The proxy uri repair for older solutions only works right after a detection run on the same document. Called by itself it fails; after a detection that stops at the revision check it either fails or touches elements from an earlier solution; called twice it adds the default twice. Detection also reports elements whose name carries no protocol, which the repair never changes, so such a solution stays flagged for good. Repairing should depend only on the document it is given, be safe to repeat, and leave unaffected revisions alone. Detection should report only what the repair can actually convert.

FixIssue receives a solutionDocument and never looks at it. It loops over m_ElementsToFix, a field that only DetectIssue fills, so the repair really works on whatever the last completed detection left behind. That hidden link between the two methods is the cause of most of what is wrong here.

The early return makes it worse. When the revision is above 159375, DetectIssue leaves before it assigns the field. On a new instance the field is then still null and the foreach in FixIssue throws a NullReferenceException. On an instance that has already examined an older solution, the field still holds that solution's elements, so FixIssue adds children to the earlier document while the one passed in is ignored.

The second problem is that the two methods disagree about what counts as an issue. The query accepts any Proxy-typed element whose name starts with ConnectionParametersDefinition_ and that has no uri_ child. FixIssue additionally skips an element when nothing follows that prefix. Take an element named exactly ConnectionParametersDefinition_ with type Proxy in a solution at revision 150000: today IssueDetected becomes true, the repair leaves the element as it is, and the next detection reports it again. With the protocol condition inside the query, that element is not collected and IssueDetected stays false if it is the only candidate.

I want one definition of an affected element, used by both methods and evaluated on the document at hand. So the query becomes FindElementsToFix, taking the document, and the field goes away. A smaller remedy would be to reset the field to an empty array at the start of DetectIssue. That cures the null after an early return and the stale elements, but FixIssue would still ignore its own argument, throw on a new instance without a prior detection, and add duplicates when repeated. Having FixIssue call DetectIssue first would also work, but it would change IssueDetected and Message as a side effect of repairing, which I do not want.

Repeating the repair shows the difference well. Take ConnectionParametersDefinition_Foo with type Proxy, no uri_ child, at revision 150000. Today one detection followed by two FixIssue calls leaves two uri_Foo children, because the stored array still contains the element. With a fresh search, the first call adds uri_Foo, and the second finds a child starting with uri_ and passes the element over, so exactly one child remains.

The revision check has to apply to the repair as well. Once FixIssue searches by itself, omitting the check would let it add the default to a solution from a newer IDE that detection deliberately leaves alone. I put the comparison in IsNewerVersion and keep it strictly greater than, so revision 159375 itself is still treated as affected and 159376 is not. The cost is that the version is read again during the repair. That assumes nothing raises the revision in the document between detection and repair, which is probably so but still has to be checked against the code that runs these tasks.

The search result must remain a materialised collection. FixIssue adds children while it walks the elements, and a lazy Descendants query would be running over a tree that changes underneath it, so ToArray stays and its comment keeps the reason. The protocol is needed in both the filter and the child name, so GetProtocol holds the Substring call. In the filter it comes after the StartsWith condition, so it is only evaluated for names that carry the prefix. FixIssue then needs no check of its own for an empty protocol.

For the ordinary sequence of detection followed by one repair on the same older document, the outcome is the same: the same uri child with the same default value, and the same message text from detection. The visible differences are that prefix-only elements are no longer reported, and that FixIssue acts on its argument. The description at the top says the repair relies on the preceding array, so it has to change too.

Tests should pin down a repair on a fresh instance without detection, two repairs in a row giving one child, and a repair at revision 159376 leaving the document untouched while 159375 is converted. One more should use a single instance for an older solution and then a newer one, and confirm that repairing the second does not alter the first. A prefix-only element should leave IssueDetected false, and next to a ConnectionParametersDefinition_Foo element only the latter should gain a child.

@@ -1,8 +1,9 @@
 /*
  * Adds a missing proxy uri default to older solutions. DetectIssue skips documents whose IDE
  * revision is above a fixed threshold. Otherwise it collects every Proxy-typed connection
- * parameters element that has no uri_ child. FixIssue appends one uri child to each collected
- * element, relying on the array from the preceding DetectIssue call.
+ * parameters element that names a protocol and has no uri_ child. FixIssue applies the same
+ * checks to the document it is given and appends one uri child to each element found, so it
+ * needs no preceding DetectIssue call and adds nothing when repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     private static string XML_NAMESPACE_SHARKIDE2 = "http://dev.jalmedor.eu/shark-ide-2";
     private static string XML_ELEMENT_ConnectionParametersDefinition = "ConnectionParametersDefinition_";
 
-    private IEnumerable<XElement> m_ElementsToFix;
+    private const int LAST_AFFECTED_REVISION = 159375;
 
     private ProxyUriDefaultValueFix()
     {
@@ -26,21 +27,34 @@
 
     public static ProxyUriDefaultValueFix Create() => new ProxyUriDefaultValueFix();
 
+    private static bool IsNewerVersion(XDocument solutionDocument) =>
+        IdeVersion.GetVersion_SsnFileXDocument(solutionDocument).RevisionNumberAsInt > LAST_AFFECTED_REVISION;
+
     public override void DetectIssue(XDocument solutionDocument, string fileName)
     {
         IssueDetected = false;
 
-        var ideVersion = IdeVersion.GetVersion_SsnFileXDocument(solutionDocument);
-        if (ideVersion.RevisionNumberAsInt > 159375)
+        if (IsNewerVersion(solutionDocument))
         {
             return; //not affected
         }
 
-        // Element names and the type attribute are matched case-insensitively. ToArray fixes the
-        // set now, so the children added later in FixIssue cannot change it.
-        m_ElementsToFix = solutionDocument.Descendants()
+        if (FindElementsToFix(solutionDocument).Any())
+        {
+            IssueDetected = true;
+            Message = GT._("Solution contains Proxy Connection Parameters with obsolete Uri default value and needs to be converted.");
+        }
+    }
+
+    private static IReadOnlyCollection<XElement> FindElementsToFix(XDocument solutionDocument)
+    {
+        // Element names and the type attribute are matched case-insensitively. An element named
+        // exactly the prefix has no protocol to name a uri child after and is left out. ToArray
+        // fixes the set now, so the children added in FixIssue cannot change it.
+        return solutionDocument.Descendants()
             .Where(element =>
                 element.Name.LocalName.StartsWith(XML_ELEMENT_ConnectionParametersDefinition, StringComparison.InvariantCultureIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(GetProtocol(element)) &&
                 string.Compare(
                     element.Attribute(XName.Get("type"))?.Value , 
                     "Proxy", 
@@ -48,26 +62,23 @@
                 !element.Elements().Any(child => child.Name.LocalName.StartsWith("uri_", StringComparison.InvariantCultureIgnoreCase))
             )
             .ToArray();
+    }
 
-        if (m_ElementsToFix.Any())
-        {
-            IssueDetected = true;
-            Message = GT._("Solution contains Proxy Connection Parameters with obsolete Uri default value and needs to be converted.");
-        }
+    private static string GetProtocol(XElement element)
+    {
+        // The protocol is whatever follows the prefix: ConnectionParametersDefinition_Foo gives Foo.
+        return element.Name.LocalName.Substring(XML_ELEMENT_ConnectionParametersDefinition.Length);
     }
 
     public override void FixIssue(XDocument solutionDocument, string fileName)
     {
-        foreach (var element in m_ElementsToFix)
+        if (!IsNewerVersion(solutionDocument))
         {
-            
-            // The protocol is whatever follows the prefix: ConnectionParametersDefinition_Foo
-            // gives Foo and a new child named uri_Foo. An element named exactly the prefix yields
-            // an empty protocol and is skipped.
-            var protocol = element.Name.LocalName.Substring(XML_ELEMENT_ConnectionParametersDefinition.Length);
+            foreach (var element in FindElementsToFix(solutionDocument))
+            {
+                // The new child is named after the protocol: Foo gives uri_Foo.
+                var protocol = GetProtocol(element);
 
-            if (!string.IsNullOrWhiteSpace(protocol))
-            {
                 // The interpolation produces the expanded "{namespace}uri_" text, which becomes a
                 // namespaced XName once the protocol is appended.
                 element.Add(new XElement($"{XNamespace.Get(XML_NAMESPACE_SHARKIDE2) + "uri_"}" + protocol, "tcps://proxy.vendor.example:12349"));
